Several accessors in this partial class read the same WMI property from the same object again and again. FindSerialNumber looks up one filter property three times and then calls ToString on it twice. In its second loop it reads the match value twice, ToString's it three times, and carries a null check that can never fire. GetNonEmptyProperty and GetFallbackProperty each read their flag and value properties two to four times. This makes the filter logic hard to follow. It also hides that the null test and the later use refer to the same value. Each property should be read once per object, with results unchanged.

The accessors share one shape. Each tests a property with an indexer call, and then repeats the same indexer call, with the same decoded name, to use the value. In the first loop of FindSerialNumber, property 262774 is fetched three times. Its ToString result is computed twice, once for each ouJuc44FtC6nKAZJ91p check. Property 262888 is fetched once for the null test and again when the key is added to arrayList. The second loop does the same with 263012 and 139492. It then stores the value in x and tests x == null right after a check that already continued on null, so that break can never run. After that, x.ToString() runs up to three times. GetNonEmptyProperty and GetFallbackProperty do the same with 263168 and 263190. GetFallbackProperty reads 263190 three times: the null check, the length check, and the argument to k7ScAD4VjSIsPPYst6J.

The fix is to read each property into a local where it is first needed, and test and use that local. The same goes for string results: the filter text and the matched value each get a single ToString call. I prefer this to merging the two scans over class 263098 into one helper. The scans differ in when they skip empty values and in whether the transform runs, and a shared helper would need a mode switch that hides exactly that difference. Locals keep each method readable as it stands, and the comments that describe those differences stay true.

Order of evaluation matters because failures are swallowed. In the first loop 262888 is still read before 262774, so a missing first property still throws before the second is touched. Either way the exception reaches the same catch, which sets serialCache to "". The filter text is computed before both ouJuc44FtC6nKAZJ91p calls. If that ToString throws, it throws at the same point as the first of the original two calls. The added key is keyValue.ToString(), the same object the null test saw.

In the second loop, removing the dead x == null break does not change the flow. Reading 139492 into x and continuing when x is null is the same as the old pair of lookups. The empty check and the first-character check against JqbrlM42gpiWa0F9q3J(31) now work on one string, value, and tEsCbp4o8adW8aeOMgs receives that same string. One odd case is a ToString that returns null. Before, the comparison with string.Empty is false and indexing [0] throws into the catch. Now the same happens on the local, so serialCache still ends up "".

Two examples show the results. Take a second-set object whose 263012 text equals the current key and whose 139492 value has an empty string form. Both versions hit the empty check and break, and the search moves on to the next key. Take instead a value whose first character matches JqbrlM42gpiWa0F9q3J(31). Both versions break on the first-character test. Any other value goes through tEsCbp4o8adW8aeOMgs, is cached and is returned, as before.

In GetNonEmptyProperty the flag value is read once and cast with (bool). A non-boolean flag still throws inside the inner try and skips the instance. The value is then read once, and its ToString result becomes managementString before the removal of string 1632, exactly as before. In GetFallbackProperty, an instance with 263168 true and a 263190 value of "" is still skipped by the length check. A non-empty value goes through k7ScAD4VjSIsPPYst6J and then loses its 1632 occurrences. If the transform returns null, managementString becomes null and Replace throws, as today. Because managementString is then null rather than empty, the next pass breaks the loop. Assigning the transform's result to managementString directly keeps this behaviour.

Nothing outside these bodies changes. The flags, the caches and the return paths stay as they are. The method names other code may rely on are untouched. The new locals are scoped inside each loop body, so none of them collides with text in the outer loop of FindSerialNumber.

A test should use fake WMI results and check three things. First, the key order and the break-on-empty and break-on-marker rules of FindSerialNumber give the same selected value. Second, GetNonEmptyProperty keeps scanning past an instance whose value becomes "" after removal. Third, GetFallbackProperty skips instances with an empty 263190 value and applies the removal after the transform.

@@ -37,23 +37,26 @@
 						// second property exists, and that second property's text passes both
 						// ouJuc44FtC6nKAZJ91p checks against two different strings; failing any
 						// test skips the object.
-						if (managementObject[(string)HwHA1nDAq6q17VhyKBp(262888)] == null)
+						object keyValue = managementObject[(string)HwHA1nDAq6q17VhyKBp(262888)];
+						if (keyValue == null)
 						{
 							continue;
 						}
-						if (managementObject[(string)HwHA1nDAq6q17VhyKBp(262774)] == null)
+						object filterValue = managementObject[(string)HwHA1nDAq6q17VhyKBp(262774)];
+						if (filterValue == null)
 						{
 							continue;
 						}
-						if (!ouJuc44FtC6nKAZJ91p(managementObject[(string)HwHA1nDAq6q17VhyKBp(262774)].ToString(), HwHA1nDAq6q17VhyKBp(262804)))
+						string filterText = filterValue.ToString();
+						if (!ouJuc44FtC6nKAZJ91p(filterText, HwHA1nDAq6q17VhyKBp(262804)))
 						{
 							continue;
 						}
-						if (!ouJuc44FtC6nKAZJ91p(managementObject[(string)HwHA1nDAq6q17VhyKBp(262774)].ToString(), HwHA1nDAq6q17VhyKBp(262814)))
+						if (!ouJuc44FtC6nKAZJ91p(filterText, HwHA1nDAq6q17VhyKBp(262814)))
 						{
 							continue;
 						}
-						arrayList.Add(managementObject[(string)HwHA1nDAq6q17VhyKBp(262888)].ToString());
+						arrayList.Add(keyValue.ToString());
 					}
 
 					ManagementObjectCollection managementObjectCollection2 = 
@@ -66,38 +69,36 @@
 					{
 						foreach (ManagementObject item in managementObjectCollection2)
 						{
-							if (item[(string)HwHA1nDAq6q17VhyKBp(263012)] == null)
+							object itemKey = item[(string)HwHA1nDAq6q17VhyKBp(263012)];
+							if (itemKey == null)
 							{
 								continue;
 							}
-							if (item[(string)HwHA1nDAq6q17VhyKBp(263012)].ToString() != text)
-							{
-								continue;
-							}
-							if (item[(string)HwHA1nDAq6q17VhyKBp(139492)] == null)
+							if (itemKey.ToString() != text)
 							{
 								continue;
 							}
 							object x = item[(string)HwHA1nDAq6q17VhyKBp(139492)];
+							if (x == null)
+							{
+								continue;
+							}
 							// An empty value, or one whose first character equals
 							// JqbrlM42gpiWa0F9q3J(31), stops the inner loop with break. The search
 							// then moves on to the next key instead of checking more objects for
 							// this key.
-							if (x == null)
+							string value = x.ToString();
+							if (value == string.Empty)
 							{
 								break;
 							}
-							if (x.ToString() == string.Empty)
-							{
-								break;
-							}
-							if (x.ToString()[0] == JqbrlM42gpiWa0F9q3J(31))
+							if (value[0] == JqbrlM42gpiWa0F9q3J(31))
 							{
 								break;
 							}
 							// The matching value goes through tEsCbp4o8adW8aeOMgs before it is
 							// cached and returned. Only this path returns a non-empty result.
-							serialCache = tEsCbp4o8adW8aeOMgs(x.ToString());
+							serialCache = tEsCbp4o8adW8aeOMgs(value);
 							return (string)serialCache;
 						}
 					}
@@ -235,17 +236,19 @@
                             // An instance qualifies only when property 263168 is non-null and
                             // true. A non-boolean value makes the cast throw, and the inner catch
                             // skips that instance.
-                            if (currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)] != null)
-                            {
-                                if (!(bool)currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)])
+                            object enabled = currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)];
+                            if (enabled != null)
+                            {
+                                if (!(bool)enabled)
                                 {
                                     continue;
                                 }
-                                if (currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)] == null)
+                                object value = currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)];
+                                if (value == null)
                                 {
                                     continue;
                                 }
-                                managementString = currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)].ToString();
+                                managementString = value.ToString();
                                 // Every occurrence of string 1632 is removed from the value. No
                                 // length check comes first, unlike GetFallbackProperty.
                                 managementString = managementString.Replace((string)HwHA1nDAq6q17VhyKBp(1632), "");
@@ -292,13 +295,15 @@
                             }
                             try
                             {
-                                if (currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)] != null)
-                                {
-                                    if (!(bool)currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)])
+                                object enabled = currentObject[(string)HwHA1nDAq6q17VhyKBp(263168)];
+                                if (enabled != null)
+                                {
+                                    if (!(bool)enabled)
                                     {
                                         continue;
                                     }
-                                    if (currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)] == null)
+                                    object value = currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)];
+                                    if (value == null)
                                     {
                                         continue;
                                     }
@@ -306,11 +311,12 @@
                                     // value is passed through k7ScAD4VjSIsPPYst6J first and string
                                     // 1632 is removed afterwards, so the removal applies to the
                                     // transformed text.
-                                    if (currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)].ToString().Length <= 0)
+                                    string valueText = value.ToString();
+                                    if (valueText.Length <= 0)
                                     {
                                         continue;
                                     }
-                                    managementString = (string)k7ScAD4VjSIsPPYst6J(currentObject[(string)HwHA1nDAq6q17VhyKBp(263190)].ToString());
+                                    managementString = (string)k7ScAD4VjSIsPPYst6J(valueText);
                                     managementString = managementString.Replace((string)HwHA1nDAq6q17VhyKBp(1632), "");
                                 }
                             }
